When an instrument has no unit, the measured value goes into the report with a stray space at the end. Such values should be reported as the bare number, so that report text is clean and comparable. Values with a unit must read exactly as they do now.

The Value element is filled from data.DisplayValue.ToString() + " " + data.Unit. The space is unconditional, so it assumes there is always a unit behind it. C# concatenation treats a null string as empty, so nothing fails when the unit is missing. The separator simply stays behind with nothing to separate. A dimensionless quantity such as a ratio or a count probably arrives this way.

With a display value of 12.5 and the unit "V", the present line gives "12.5 V", and it should keep doing so. With 12.5 and a null unit it gives "12.5 " with a trailing space, and an empty unit gives the same. Under the new code both of those give "12.5", while the "V" case still gives "12.5 V". The stray space is hard to see on a page, but it breaks an exact comparison of the element's text.

The space belongs to the unit, so I want to add the two together or not at all. I could call Trim on the finished string, but that would also strip whitespace that came from the display value or the unit itself, which is a wider change than the problem calls for. Testing the unit with string.IsNullOrEmpty handles null and empty alike and leaves every other unit untouched. I put this in a small private GetValueString next to GetRangeString, so AddToReporter still reads as a sequence of elements being filled. The display value keeps its plain ToString() call, so its number formatting does not move.

The comment above the instrument element says the value and unit are joined by a space, which is no longer the whole story, so it has to mention the missing unit. A test should pin three cases for the Value text: a normal unit, a null unit and an empty unit, checking the exact string so that a trailing space cannot slip through. Anything that reads stored reports and relies on that trailing space is unlikely, but still has to be checked.

@@ -127,10 +127,10 @@
 
             // The instrument element is created from this statement's ReporterNode and the
             // provider's data for the instrument; its Value child is the display value and the
-            // unit joined by a space.
+            // unit joined by a space, or the display value alone when there is no unit.
             ReporterNode element = Reporter.CreateElementForInstrument("Instrument", this.ReporterNode, (this.DataProvider.GetData(data.Instrument)));
             ReporterNode valueElement = element.AddElement("Value");
-            valueElement.AddValue(data.DisplayValue.ToString() + " " + data.Unit);
+            valueElement.AddValue(GetValueString(data));
 
             ReporterNode rangeElement = this.ReporterNode.AddElement("Range");
             rangeElement.AddValue(GetRangeString());
@@ -145,6 +145,20 @@
                 string withinRangeValue = string.Format(CultureInfo.CurrentCulture, "({0}-{1}){2}", Properties.LowValue.ToString(CultureInfo.CurrentCulture), Properties.HighValue.ToString(CultureInfo.CurrentCulture), data.Unit ?? string.Empty);
                 withinRangeElement.AddValue(withinRangeValue);
             }
+        }
+
+        private static string GetValueString(InstrumentData data)
+        {
+            string valueString = data.DisplayValue.ToString();
+
+            // The space belongs to the unit: a null or empty unit leaves the display value alone,
+            // without a trailing space.
+            if (!string.IsNullOrEmpty(data.Unit))
+            {
+                valueString += " " + data.Unit;
+            }
+
+            return valueString;
         }
 
         private string GetRangeString()
